Stopping a running log query is slow on large files. Today an abort request is only looked at between files, so the file being read is always finished first, with every row hook and progress event it raises. A user who cancels a long query on one big file waits for the whole file anyway. Queries should be able to choose to stop inside the current file, before its next row. The current behaviour stays the default. When a query stops mid-file, a formula group left open by the cut must not be reported as if it were complete.

Right now `ProcessFiles` resets `_Aborted` to false at the start, then checks it once per file at the top of the file loop. Inside a file, the row loop never looks at the flag. The comment on `AbortProcessFile` states this outright: it only sets the flag and the current file is still processed to its end. So the finest granularity of cancellation is one file. For a query over a single long log, or one where the last file is the big one, cancelling does almost nothing. Every remaining row still goes through `OnProcessingRow`, the formula grouping and `OnProgress`.

I want a per-query option, off by default, that makes the row loop honour an abort request too. It needs to be opt-in because existing subclasses may rely on the current contract. A subclass that aggregates per file, or a caller that always expects whole files in its totals, would see different results if the loop suddenly stopped mid-file. Keeping the default false means every query built today behaves exactly as before, and so does the test helper that runs queries generically.

I could make the row loop check `_Aborted` unconditionally. That changes results for current callers, so I reject it. I could also make `AbortProcessFile` take a parameter, but it is a public virtual method that subclasses may override, and changing its signature is not compatible. A separate boolean property next to `Aborted`, in the same get/set style with a `_AbortWithinFile` backing field, fits the class as it stands. A caller or subclass can set it before calling `ProcessFiles`, or in `OnInitialize`.

The check goes at the top of the row loop, before `OnProcessingRow`. A row already started therefore always finishes: its hook, its grouping step and its `OnProgress` call all still run, and the stop happens before the next row. This matters when a subclass calls `AbortProcessFile` from inside its own row hook. That row is still counted and grouped, and nothing after it is. After the break, the outer loop reaches its existing per-file check on the next iteration and stops there. The rest of the end sequence is untouched: `OnProgressComplete` is skipped because `_Aborted` is true, and `OnProcessFilesEnd` still fires carrying the abort flag.

The delicate part is the formula group that is still open when the row loop ends. Today any group left in `fr` after the last row is sent to `OnProcessingFormulas` as is, because the file is over and groups never span files. When the loop is cut by an abort, the file is not over. The rows that would have closed the group were simply never read, so sending it would report a truncated formula as complete. I track this with a local flag, `tStoppedInFile`, set only when the new check breaks the loop, and skip the end-of-file flush when it is set. An abort without the option still lets the file run to its end, and its open group is still flushed as before.

Here is an example. Take a file whose rows are start-formula, dispensed, dispensed, end-formula, start-formula, dispensed, and a subclass that calls `AbortProcessFile` inside `OnProcessingRow` for the second row. Under the present lines, all six rows go through `OnProcessingRow` and six `OnProgress` calls. `OnProcessingFormulas` receives the four-row group closed by the end-formula row and then the two-row group flushed at file end, and any later files are skipped. With `AbortWithinFile` set, the second row still finishes and is added to `fr`, then the loop breaks before the third row. `OnProcessingRow` and `OnProgress` run twice, with row percentages of 1/6 and 2/6 of 100. The open start/dispensed group is dropped, so `OnProcessingFormulas` is never called for that file. `ProcessFilesEnd` reports aborted as true in both cases.

Some edge cases. An abort requested while the last row of a file is processed changes nothing: the loop ends naturally, `tStoppedInFile` stays false, and the group is flushed as it is today. An abort requested before `ProcessFiles` is called is still discarded by the reset at the top. An abort requested between files is caught by the existing per-file check, as before. If an exception is thrown in a hook, the catch still skips the rest of the file, and the new flag plays no part in that.

Threading needs a thought. `_Aborted` is probably set from another thread, such as a UI cancel button, while the loop runs. The field is not volatile, but every iteration calls virtual hooks and raises events, so the read is probably not hoisted out of the loop. I leave the field declaration alone because subclasses can access it as a protected field.

Three comments become false or incomplete, and I fix them. The per-file check comment says the file being read is always finished. The end-of-file flush comment says any open group is sent. The `AbortProcessFile` summary says the current file is processed to its end. Each now describes the exception that the option introduces. The new property gets its own summary, covering the dropped group and the default.

A test should run a query through the existing generic runner with the option set. The query's row hook should call `AbortProcessFile` after a fixed number of rows. The test should assert that the row hook ran exactly that many times and that no formula group was delivered from the cut. It should also assert that `ProcessFilesEnd` reported aborted. A second case with the option left false should confirm that the whole file is still read, with the same counts as today.

@@ -11,6 +11,7 @@
     {
         protected bool _ProcessFormulas = true;
         protected bool _Aborted = false;
+        protected bool _AbortWithinFile = false;
 
         public LogBaseQuery()
         {
@@ -31,6 +32,17 @@
         {
             get { return _Aborted; }
             set { _Aborted = value; }
+        }
+
+        /// <summary>
+        /// When true, an abort request is also checked before each row, so processing stops
+        /// inside the file being read instead of finishing it first. A formula group cut by such
+        /// an abort is not sent to OnProcessingFormulas. Default false.
+        /// </summary>
+        public bool AbortWithinFile
+        {
+            get { return _AbortWithinFile; }
+            set { _AbortWithinFile = value; }
         }
 
         public void ProcessFiles(List<LogPeriod> pFiles, LogPeriod pSelectedPeriod)
@@ -44,8 +56,8 @@
                 {
                     try
                     {
-                        // Abort is checked once per file, so the file being read is finished
-                        // before stopping.
+                        // Abort is always checked once per file. Unless AbortWithinFile is set,
+                        // the file being read is finished before stopping.
                         if (_Aborted)
                         {
                             break;
@@ -59,9 +71,19 @@
                         {
                             List<LogRowDispenserFamily> fr = new List<LogRowDispenserFamily>();
                             bool fs = false;
+                            bool tStoppedInFile = false;
 
                             foreach (LogRowBase tLogRowBase in tLogFile.Rows)
                             {
+                                // With AbortWithinFile, an abort requested while this file is read
+                                // stops before the next row; the rows already read keep their
+                                // hooks and progress notifications.
+                                if (_AbortWithinFile && _Aborted)
+                                {
+                                    tStoppedInFile = true;
+                                    break;
+                                }
+
                                 this.OnProcessingRow(tLogRowBase, tFile);
 
                                 if (_ProcessFormulas)
@@ -118,8 +140,9 @@
                             }
 
                             // A group still open at the end of a file is sent as is, so groups
-                            // never span files.
-                            if (_ProcessFormulas && fr.Count > 0)
+                            // never span files. A group cut by an abort inside the file is
+                            // dropped instead, since the rows that would close it were not read.
+                            if (_ProcessFormulas && fr.Count > 0 && !tStoppedInFile)
                             {
                                 OnProcessingFormulas(new LogRowsDispenserCompleteFormula(fr), tFile);
                             }
@@ -166,7 +189,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the current file is still processed to its end.
+        /// Only sets the flag. The current file is processed to its end, unless AbortWithinFile
+        /// is set, in which case processing stops before the next row of that file.
         /// </summary>
         public virtual void AbortProcessFile()
         {
